Dragging in the collections tree only works for targets that are already on screen. When the list of collections is longer than the panel, someone dragging gallery items or collections towards a collection or group further up or down has to drop, scroll and start again, because holding the pointer at the edge of the tree does nothing. The tree should scroll up or down by itself, at a controlled speed, while a drag is held near its top or bottom edge. What can be dropped where, and what a drop does, must stay as it is.

The constructor loads the XAML and calls AttachPanelDragDropBehavior, which gives CollectionsTree a TreeViewDragDropBehavior whose drop target advisor follows this view's data context. Collection and group rows become drop targets as well, as the comment on the row handler says. So the view wires up where a drop goes, but nothing in this wiring moves the tree while a drag is under way. A target outside the visible part can't be reached without ending the drag. TreeViewDragDropBehavior is probably only about routing the drop, since the advisor is all that is set on it here; I should check that it has no scrolling of its own before I finish, or the two would add up.

The scrolling belongs in this view rather than in the behavior. The behavior is a general class that other trees may use, and changing it would alter them too. Here I only need to listen to the drag passing over CollectionsTree, work out whether the pointer is near an edge, and ask the tree's ScrollViewer for one line up or down. I leave the event's Handled flag and Effects alone, so my handler takes no part in deciding whether a drop is allowed or who receives it.

The event to use is PreviewDragOver on the tree. It tunnels, so it reaches the tree before any row underneath the pointer gets a say, and rows are exactly where the pointer usually is. A plain DragOver handler would depend on the rows not marking the event handled, and they handle their own drops first. The behavior on the same tree may also mark the preview event handled, so I register through AddHandler with handledEventsToo set to true. I register it after AttachPanelDragDropBehavior has run, which leaves the existing attachment order untouched.

Speed needs a limit. Drag-over events arrive in bursts while the mouse moves, and scrolling a line for each would make the tree race past the target. A Stopwatch that restarts after each scroll step lets at most one step through per 50 milliseconds, so no more than 20 lines a second. I prefer it to Environment.TickCount, which turns negative after long uptime and would need care around the wrap. A DispatcherTimer would also work, but it needs stopping on leave, on drop and on a cancelled drag. Drag-over events keep coming while the pointer rests over a target and stop when the drag ends, so there is nothing to clean up.

An example makes the zones concrete. Take a tree 300 units high with the pointer held at y = 290. Today the tree stays where it is for as long as the pointer is held there. With the new handler the zone is 24 units, 290 is greater than 276, and LineDown runs, again and again until the end of the content or until the pointer moves away. At y = 10 it is LineUp. At y = 150 neither condition holds and the handler returns without restarting the stopwatch, so the first step after entering a zone isn't delayed.

A very low panel needs thought, because two fixed zones of 24 units could cover all of it and leave no place to hold still. I cap the zone at a third of the height: at 60 units it is 20, so y = 30 does not scroll while y = 50 does. The comparisons are strict, so a pointer exactly on the boundary stays still. At either end of the content, LineUp and LineDown simply have nowhere further to go.

The ScrollViewer has to be found in the tree's visual children. The search goes depth first and checks each child before descending, so the one in the tree's own template, which wraps the rows, is met before anything inside a row, such as the scroll viewer of a name editor's text box. If no ScrollViewer is found, the handler returns and the tree acts as it does now. I assume the tree uses a template with its own ScrollViewer, as the standard one does; that still has to be checked against the XAML.

Two effects will be noticeable. Any drag over the tree scrolls it, including one whose data can't be dropped there, because the handler does not inspect the data. And a drag that merely crosses an edge on its way in may move the tree by a line or so. Both seem acceptable to me: the first keeps the scrolling independent of the drop rules, and the second is small because of the interval.

A test would need a hosted tree with more rows than fit. It should pin down that a drag-over near the bottom raises the vertical offset, one near the top lowers it, one in the middle leaves it, and that two events in quick succession give a single step. It should also confirm that the event's Effects and Handled values come out of the handler as they went in. By hand I'd check that dropping a grouped collection on the free space still ungroups it after the tree has scrolled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +8,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Connecter.Controls;
 using Connecter.Interactivity;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class ItemCollectionsView : UserControl
     {
+        // Height of the zones at the tree's top and bottom edge in which a drag scrolls the tree.
+        private const double AutoScrollZoneHeight = 24;
+
+        // Shortest time between two scroll steps, in milliseconds.
+        private const int AutoScrollInterval = 50;
+
+        private readonly Stopwatch _sinceLastAutoScroll = Stopwatch.StartNew();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -28,6 +38,7 @@
             // Loads the XAML.
             InitializeComponent();
             AttachPanelDragDropBehavior();
+            CollectionsTree.AddHandler(PreviewDragOverEvent, new DragEventHandler(OnTreePreviewDragOverEventHandler), true);
         }
 
         /// <summary>
@@ -40,6 +51,32 @@
             var dragDropBehavior = new TreeViewDragDropBehavior();
             dragDropBehavior.DropTargetAdvisor = DropTargetAdvisor.ForDataContextOf(this);
             dragDropBehavior.Attach(CollectionsTree);
+        }
+
+        /// <summary>
+        /// Scrolls the tree while a drag is held near its top or bottom edge, so that collections
+        /// and groups out of view can be reached. The drop itself is left to the behaviors.
+        /// </summary>
+        private void OnTreePreviewDragOverEventHandler(object sender, DragEventArgs e)
+        {
+            if (_sinceLastAutoScroll.ElapsedMilliseconds < AutoScrollInterval)
+                return;
+
+            var scrollViewer = FindScrollViewer(CollectionsTree);
+            if (scrollViewer == null)
+                return;
+
+            // A low tree keeps a zone in the middle where it does not scroll.
+            var zoneHeight = Math.Min(AutoScrollZoneHeight, scrollViewer.ActualHeight / 3);
+            var y = e.GetPosition(scrollViewer).Y;
+            if (y < zoneHeight)
+                scrollViewer.LineUp();
+            else if (y > scrollViewer.ActualHeight - zoneHeight)
+                scrollViewer.LineDown();
+            else
+                return;
+
+            _sinceLastAutoScroll.Restart();
         }
 
         /// <summary>
@@ -72,5 +109,20 @@
             if (CommonContextMenu.OpenOnRow((FrameworkElement)sender))
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the outermost scroll viewer below the given element, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+            return null;
+        }
     }
 }
